The portal's window width and height come from the config file as text and are stored exactly as read. A blank, non-numeric, zero or negative entry is kept, so whatever later turns these values into a window size gets unusable text. Such entries should be ignored so the last good size, or the built-in default, stays in effect.

Right now `PortalResolutionWidth` and `PortalResolutionHeight` are plain public static string fields that start as "965" and "645". Like every other config value, any code can assign them anything. The width and height are different from the ON/OFF switches, though, because they have to become numbers before they mean anything. If a config file holds "abc", an empty string or "0", that text is stored as it is. Whoever reads the size later has to cope with it, probably by throwing on the parse or by building a window with no area. The fault is in the data, so the sensible place to catch it is where the value is stored.

I am turning these two names into static properties backed by private fields that keep the same starting values. The getter returns the stored text. The setter passes the incoming text to one private helper, `CleanResolution`. It keeps the new value only if it trims to a whole number above zero, and otherwise returns the current value unchanged. Callers still read and assign `Variables.PortalResolutionWidth` as a string, so reads such as comparisons and assignments compile as before. I still have to check that nothing passes these two members by `ref` or `out`, because properties do not allow that. The other option the file itself suggests is to leave the fields alone and have every reader parse defensively. That spreads the same check across several places and still leaves bad text in shared state that other code can see. A setter guard keeps the rule in one place, next to the defaults.

On edge cases: a null assignment keeps the current value instead of storing null. Leading and trailing whitespace is ignored. An accepted value is stored in its normalised form, `parsed.ToString()`, so "0965" becomes "965" and "+1024" becomes "1024". Zero and negative numbers are rejected. Text that is too large for an int also fails `int.TryParse` and is rejected. I am leaving `PortalResolutionSaveOnExit` and `PortalSound` as fields on their own line with their values unchanged, because this task is about the size values only. The doc comment on the new properties states the rule, so readers know that a rejected assignment is silently dropped.

For example, today, assigning "abc" to `PortalResolutionWidth` stores "abc". After the change the width stays "965", or whatever valid value it held before. Assigning " 1280 " stores " 1280 " with its spaces today, and after the change it stores "1280". Assigning "0" to the height stores "0" today, and after the change the height stays "645".

A test should assign a valid number and see it stored trimmed and normalised. It should then assign "", null, "abc", "0", "-5" and "99999999999" in turn and check that each time the previous valid value is still returned. It should also confirm that a fresh start still reads "965" and "645".

@@ -45,7 +45,23 @@
         public static string Patreon = "https://www.patreon.com/retrohub";
 
         // Config loaded
-        public static string PortalResolutionSaveOnExit = "0", PortalResolutionWidth = "965", PortalResolutionHeight = "645", PortalSound = "ON";
+        public static string PortalResolutionSaveOnExit = "0", PortalSound = "ON";
+        /// <summary>
+        /// Width and height of the portal window in pixels, kept as text. A value that is null,
+        /// blank, not a whole number or not above zero is ignored and the previous value stays,
+        /// so a damaged config entry cannot leave the window size unreadable.
+        /// </summary>
+        public static string PortalResolutionWidth
+        {
+            get { return portalResolutionWidth; }
+            set { portalResolutionWidth = CleanResolution(value, portalResolutionWidth); }
+        }
+        public static string PortalResolutionHeight
+        {
+            get { return portalResolutionHeight; }
+            set { portalResolutionHeight = CleanResolution(value, portalResolutionHeight); }
+        }
+        private static string portalResolutionWidth = "965", portalResolutionHeight = "645";
         /// <summary>
         /// Each platform switch starts as "ON" until config values replace it.
         /// </summary>
@@ -103,5 +119,23 @@
         /// Like the selected-game fields, the remove values hold placeholder text until assigned.
         /// </summary>
         public static string RemoveArguments = "DefaultRemove4", RemoveGameConfigFolder = "DefaultRemove5";
+
+        /// <summary>
+        /// Returns the value as a whole number above zero, trimmed and normalised, or the current
+        /// value when the new one cannot be used as a window size.
+        /// </summary>
+        private static string CleanResolution(string value, string current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+            {
+                return current;
+            }
+            return parsed.ToString();
+        }
     }
 }
